Warnings only checks each object on its own: against the label edges, against its own object area, and whether a code keeps its blank margin from the label edges. It never compares objects with each other. Text printed across a barcode, a line running through a QR code, or a box outline drawn right beside a barcode's bars all pass without a word, and the first sign is an unreadable code on a printed carton. The designer's warnings should also report printed content that collides with other content, or that sits inside a code's required blank margin.

Warnings goes through every visible object that the sample would print. It expands the value and gets the printed bounds from PrintedBounds. It then runs three independent checks: the bounds against the label rectangle, the bounds against the object's own Width and Height when Rotation is 0, and a quiet-zone test. The quiet-zone test compares the bounds with the label edges only. Each object is judged alone. Once the loop ends, nothing has looked at how one object's printed rectangle relates to another's. That means the quiet-zone message, "leave more blank space around the code", cannot fire because of a neighbouring object, and a neighbour is by far the likelier cause of a scanning failure.

The data needed for a pairwise check already exists inside the loop. The loop computes r for every object whose value can be expanded and encoded. So the first step is to keep those results. I will collect each measured object together with its bounds in a list as the loop runs. When the loop finishes, I will compare every pair once, with a double loop where b starts at a + 1. Results stay in template order. All per-object messages come first, in exactly their current order and wording, and the new pair messages follow them.

An object whose expansion or encoding throws is already reported through the catch block, and it never reaches the list, because the list is filled after PrintedBounds returns. I also skip bounds with zero width or height. A Text object with an empty value has PrintedSize width 0. RectangleF.IntersectsWith with a zero-width rectangle can still return true when the rectangle's x lies strictly inside another rectangle, so a text that prints nothing would otherwise be reported as overlapping.

Boxes need care. Draw renders a Box as a DrawRectangle outline with a .25 pen, not as a filled area. Wrapping a text or a barcode in a frame is normal and must not count as overlap. So "does this object's ink reach into that area" depends on the type. For a Box, its ink touches an area only if the area intersects the box bounds and is not wholly inside the outline's inner edge. The pen is centred on the edge, so the inner edge lies half the pen width inside the bounds. For every other type, any intersection counts. I will put the pen width in one private constant and have Draw use it, so the outline that Warnings measures cannot drift from the outline the preview and the printer draw.

The overlap test for a pair is then "each one's ink reaches into the other's bounds". Two plain content objects make this symmetric. For text inside a box, the box side is false, so there is no warning. For a small box sitting inside a large text area, the box side is true, because the text area is not inside the box's inner edge. The text side is also true, so that pair is reported, which is correct because the outline prints over the characters.

Pairs made only of shapes, meaning Box with Box, Box with Line and Line with Line, are left out entirely. Tables and frames are built by crossing lines and butting boxes against each other, so comparing them would bury real problems in noise. At least one side of a compared pair is therefore always Text, Barcode or QR.

For the blank margin, I move the existing expression into a small QuietZone helper and keep its comment: four QR cells, or 2.5 for a barcode. The per-object edge check then calls it and behaves exactly as before. For the pairwise case, a code's bounds are inflated by its quiet zone on every side, and I ask whether the other object's ink reaches into that inflated rectangle. I test both directions, because either member of the pair may be a code, and both may be codes. To report each pair at most once, the margin test runs only when there is no overlap, and the two directions are combined into one message that names both objects. An overlap is the more serious finding, and it already implies that the margin is violated.

I considered adding these checks to Validate instead. Validate's contract is different, though. It throws on the first problem, and its comment says on purpose that it checks only stored object areas, not printed content. It has no sample values, and printed size depends on the expanded value. Saving and self-testing call Validate, so a new throw there would start rejecting templates that print fine today. Warnings is the place that already deals in printed content and returns advisory strings to the designer and the main form.

Strictness at the boundaries matters. IntersectsWith uses strict comparisons. Two objects whose printed rectangles share an edge exactly do not overlap, and an object placed exactly one quiet-zone width from a code is not crowding it. That matches how the per-object check treats the label edge, where r.Left < quiet fails only when strictly closer.

First example: a QR whose value fits a 21-module code, at X 3, Y 3, Size 4. Its cell is 4/8 = 0.5, so its bounds are (3, 3, 10.5, 10.5), with the right edge at 13.5, and its quiet zone is 4/2 = 2. Next to it is Text "AB" at Size 2, at X 14, Y 3. It measures 2 × 2 × 2 = 8 by 3 × 2 = 6, giving bounds (14, 3, 8, 6). The label is, say, 60 by 40, and both object areas are big enough. Today Warnings returns nothing for these two. The QR's left and top are 3, which is not below 2, and it is far from the right and bottom edges. Under the new lines, the rectangles do not intersect, because 14 < 13.5 is false. The inflated QR rectangle is (1, 1, 14.5, 14.5) with its right edge at 15.5, and 14 < 15.5, so the text reaches into the margin. The result is one message naming both objects: "too close; leave more blank space around the code."

Second example: Text "HELLO" at Size 1, at X 10, Y 10, has bounds (10, 10, 10, 3). A Line at X 0, Y 11, 40 wide and 0.5 high, has bounds (0, 11, 40, 0.5). Today this produces no warning at all, even though the line prints straight through the characters. Now both rectangles intersect, neither is a Box, and the pair gets "printed content overlaps." If the same text sits instead inside a Box at (5, 5, 30, 20), the box's inner edge is (5.125, 5.125, 29.75, 19.75). It contains the text bounds, so that pair stays silent.

Callers see only a longer list in some cases. The designer shows the strings, and the main form checks the list before printing. Per-object messages keep their exact text and order. Draw's output is unchanged, because the constant has the same .25 value it replaces. PrintedBounds, Validate and the history are not touched.

Tests should cover the following. Text beside a QR inside its margin gives one pair message. The same text one full margin away gives none. Text crossing a line gives the overlap message and not also the margin message. Text inside a box gives nothing, and text straddling the box edge gives overlap. Two crossing lines, and a line inside a box, give nothing. An empty text value gives nothing. Two barcodes crowding each other give a single message, not two. Hidden objects and reprint-only objects without PreviewReprint take no part in any pair.

@@ -2,8 +2,10 @@
  * Measures, checks and draws label objects, and keeps an undo/redo history of templates.
  * PrintedSize encodes barcode and QR values to get their size, PrintedBounds turns that size
  * around the object origin, and Warnings tests those bounds using values expanded from a sample
- * package. Draw uses the same cell sizes, character spacing and rotation, so the preview matches
- * what Warnings measured. Validate checks only the stored object areas, not the printed content.
+ * package, both against the label edges and against the other objects, so content that collides
+ * with other content or crowds a code's blank margin is reported. Draw uses the same cell sizes,
+ * character spacing, rotation and box outline width, so the preview matches what Warnings
+ * measured. Validate checks only the stored object areas, not the printed content.
  * LabelHistory keeps JSON snapshots, so a restored template shares no objects with the one being
  * edited.
  */
@@ -21,6 +23,9 @@
     public static T Copy<T>(T value) => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value))!;
     /// User-visible object name; falls back to type and value when unnamed.
     public static string Caption(LabelItem i) => string.IsNullOrWhiteSpace(i.Name) ? i.Type + ": " + i.Value : i.Name;
+    /// Width of the outline Draw gives a Box. The pen is centred on the edge, so half of it lies
+    /// inside the box, and Warnings measures the outline with the same width.
+    private const float BoxOutline = .25f;
 
     /// Encode as a ZXing matrix without margin.
     public static BitMatrix Encode(LabelItem i, string value) => new MultiFormatWriter().encode(value, i.Type == "QR" ? BarcodeFormat.QR_CODE : BarcodeFormat.CODE_128, 0, 0,
@@ -74,23 +79,63 @@
         }
     }
 
+    /// <summary>
+    /// Checks the printed content of every object the sample would print against the label edges,
+    /// against its own object area and against the other printed objects. Each pair of objects is
+    /// reported at most once, either for overlapping content or for content inside a code's blank
+    /// margin. Pairs of boxes and lines are not compared, since frames and grids are built from
+    /// them on purpose.
+    /// </summary>
     public static List<string> Warnings(LabelTemplate t, Package sample) {
         var result = new List<string>();
+        // Objects whose content was measured, with their printed bounds, for the pairwise checks.
+        var placed = new List<(LabelItem Item, RectangleF Bounds)>();
         // Reprint-only objects are checked only when the sample package asks for a reprint
         // preview.
         foreach (var i in t.Items.Where(x => x.Visible && (!x.OnlyOnReprint || sample.PreviewReprint))) {
             try {
                 var value = Printer.Expand(i.Value, sample); var r = PrintedBounds(i, value);
+                // Empty content prints nothing, so it cannot collide with other objects.
+                if (r.Width > 0 && r.Height > 0) placed.Add((i, r));
                 if (r.Left < 0 || r.Top < 0 || r.Right > (float)t.Width || r.Bottom > (float)t.Height) result.Add(Caption(i) + ": printed content may extend outside label.");
                 // Rotated objects are skipped because their bounds swap width and height.
                 if (i.Rotation == 0 && (r.Width > (float)i.Width || r.Height > (float)i.Height)) result.Add(Caption(i) + ": printed content exceeds its object area.");
-                // The margin is four QR cells (Size 4 gives 2) or ten barcode modules (10 × 0.25 =
-                // 2.5).
-                float quiet = i.Type == "QR" ? Math.Clamp(i.Size, 2, 10) / 2f : i.Type == "Barcode" ? 2.5f : 0;
+                float quiet = QuietZone(i);
                 if (quiet > 0 && (r.Left < quiet || r.Top < quiet || r.Right + quiet > (float)t.Width || r.Bottom + quiet > (float)t.Height)) result.Add(Caption(i) + ": leave more blank space around the code.");
             } catch (Exception ex) { result.Add(Caption(i) + ": " + ex.Message); }
         }
+        // Overlap is the stronger finding, so a pair that overlaps is not also reported for the
+        // blank margin.
+        for (int a = 0; a < placed.Count; a++) for (int b = a + 1; b < placed.Count; b++) {
+            var (first, firstBounds) = placed[a]; var (second, secondBounds) = placed[b];
+            if (IsShape(first) && IsShape(second)) continue;
+            if (Covers(first, firstBounds, secondBounds) && Covers(second, secondBounds, firstBounds)) result.Add(Caption(first) + " and " + Caption(second) + ": printed content overlaps.");
+            else if (Crowds(first, firstBounds, second, secondBounds) || Crowds(second, secondBounds, first, firstBounds)) result.Add(Caption(first) + " and " + Caption(second) + ": too close; leave more blank space around the code.");
+        }
         return result;
+    }
+
+    /// Box and Line print as plain shapes; every other type prints a value.
+    private static bool IsShape(LabelItem i) => i.Type is "Box" or "Line";
+
+    /// Blank margin a code needs on every side: four QR cells (Size 4 gives 2) or ten barcode
+    /// modules (10 × 0.25 = 2.5). Other objects need none.
+    private static float QuietZone(LabelItem i) => i.Type == "QR" ? Math.Clamp(i.Size, 2, 10) / 2f : i.Type == "Barcode" ? 2.5f : 0;
+
+    /// True when the ink of an object with the given printed bounds reaches into area. A box only
+    /// prints its outline, so an area that stays inside the outline's inner edge is clear of it.
+    /// Bounds that merely touch do not count, because IntersectsWith compares strictly.
+    private static bool Covers(LabelItem i, RectangleF bounds, RectangleF area) {
+        if (!bounds.IntersectsWith(area)) return false;
+        if (i.Type != "Box") return true;
+        var inner = RectangleF.Inflate(bounds, -BoxOutline / 2, -BoxOutline / 2);
+        return !inner.Contains(area);
+    }
+
+    /// True when other reaches into the blank margin that code needs around its printed bounds.
+    private static bool Crowds(LabelItem code, RectangleF codeBounds, LabelItem other, RectangleF otherBounds) {
+        float quiet = QuietZone(code);
+        return quiet > 0 && Covers(other, otherBounds, RectangleF.Inflate(codeBounds, quiet, quiet));
     }
 
     /// Render the object model, filled with a package's values when one is given.
@@ -115,7 +160,7 @@
                     // Each dark cell becomes a QR square or a full-height barcode bar starting at
                     // y 0.
                     for (int y = 0; y < m.Height; y++) for (int x = 0; x < m.Width; x++) if (m[x, y]) g.FillRectangle(Brushes.Black, x * cell, i.Type == "QR" ? y * cell : 0, cell, i.Type == "QR" ? cell : (float)i.Height);
-                } else if (i.Type == "Box") using (var pen = new Pen(Color.Black, .25f)) g.DrawRectangle(pen, 0, 0, (float)i.Width, (float)i.Height);
+                } else if (i.Type == "Box") using (var pen = new Pen(Color.Black, BoxOutline)) g.DrawRectangle(pen, 0, 0, (float)i.Width, (float)i.Height);
                 else if (i.Type == "Line") g.FillRectangle(Brushes.Black, 0, 0, (float)i.Width, (float)i.Height);
                 else using (var font = new Font("Consolas", 3 * i.Size, GraphicsUnit.Pixel))
                     using (var format = (StringFormat)StringFormat.GenericTypographic.Clone()) for (int x = 0; x < value.Length; x++) g.DrawString(value[x].ToString(), font, Brushes.Black, x * 2 * i.Size, 0, format);
